The settlement window spells out each of its six categories by hand at every step: summing the records, filling the labels, forming the grand totals, flooring the differences and adding up the final amount. The grand totals are even written out twice. Leaving one category out of one of those places, or mixing up two names, still compiles and shows a plausible but wrong amount of money. Each category should be described in a single place that every step relies on, so the figures cannot drift apart. What the window shows must stay the same with the checkbox ticked or unticked.

Posumuj does one simple job in a very long-handed way. It keeps twelve local doubles, a Nadplata and a Doplata for each of six categories, adds the matching fields of every record into them, and then writes them into labels. After that the checkbox decides between two ways of forming the final amount, and both branches name all six categories again.

The arithmetic is right today, as far as I can read it. The trouble is how often the category list is repeated: the declarations, the loop body, the Doplata and Nadplata labels, the two grand totals, the long subtraction that forms a, the "--" placeholders, the floored differences, the per-category totals and the last sum. Nothing ties these lists together. If PTWNadplata were missing from the subtraction but present in lblRazemNadplata, the window would show two totals whose difference does not match the amount beneath them, and the compiler would have nothing to say.

The subtraction is the clearest case, because it repeats in full the two expressions that have just been formatted into lblRazemDoplata and lblRazemNadplata. The other branch has a smaller leftover of the same sort: it sets those two labels to "--" at its top and again just before the final amount. The second pair does nothing and can go.

What I want is one description per category, saying which record fields feed it and which labels show it, with every step walking over those descriptions. A small private nested class, Kategoria, is enough. It holds two functions that read the d and n fields from a record, three label references, and the two running totals. UtworzKategorie builds the six of them, and it becomes the only place where a category is named.

I considered extracting only the grand totals into two locals. That removes the worst duplication but leaves the loop, the labels and the floored differences as separate lists, so most of the risk stays. I also considered an array of totals indexed by category, but then the field and label lists would have to agree on positions, which is the same weakness in a less readable form. Reading fields by name through reflection would lose compile-time checking, whereas plain lambdas such as r => r.dDyzur keep it.

The descriptions carry running totals, so their lifetime matters. The checkbox handler is there to recompute every label, which means Posumuj can run more than once for one window. If the list were kept in a field, a second run would add the records on top of the first totals unless somebody remembered to reset them. I build the list inside Posumuj instead. Each run starts from zero, just as the local doubles do now, and there is no question of whether the list is ready when the handler fires. Six small objects per run cost nothing worth worrying about.

For the label references I use ContentControl as the type. The method only ever assigns Content, so that is all it needs to know about them. It also avoids the name Label, which exists in both WPF and Windows Forms and is probably ambiguous wherever both namespaces are imported.

The netting branch should behave as it does now. Take Nadgodziny with Doplata 100 and Nadplata 150, Nocne with Doplata 80, and everything else zero. The present lines show 180 and 150 as the grand totals and compute a as 30. Under the new lines razemDoplata accumulates to 180 and razemNadplata to 150, both labels take those values, and a is razemDoplata minus razemNadplata, again 30. The floor on a is untouched, so a larger Nadplata still ends at zero.

With the checkbox unticked, the same records give 0 for Nadgodziny, since 100 minus 150 is floored, and 80 for Nocne, so the final amount is 80. The new loop floors each category with the same Math.Max before adding it to razem, and also arrives at 80. It is important that the floor stays inside the loop: flooring the finished sum instead would turn this branch into a copy of the other one and give 30.

One subtle point is the order of addition, because these are doubles. The netting branch adds Dyzury, Nadgodziny, Nocne, NIS, ST, PTW, and I list the categories in that order so its sums are formed exactly as before. The other branch currently adds NIS before Nocne and PTW before ST, so a single order cannot match both. With Nadgodziny at 0.3, NIS at 0.1 and Nocne at 0.2, the present order yields 0.6000000000000001 and the new one 0.6. Pomocnicze.PLN probably rounds to whole grosze, in which case both read the same, and I would not keep a second ordering just to preserve that last bit.

Empty and null lists need no special care. The outer loop still runs on lista.Count, so an empty list leaves every total at zero and a null one fails at the same expression as today. I deliberately keep that loop and don't switch to a LINQ Sum per category, because Sum would throw a different exception for a null list and would also walk the records twelve times.

Nothing changes for the rest of the program. There is a second source with a constructor of the same signature and its own Posumuj, so I leave the constructor, the method name and the handler alone. The new class and the builder are private, and no label gains or loses a meaning, so the XAML side has nothing to follow.

The mistake still possible is a wrong pairing inside UtworzKategorie, for instance an n field under PoleDoplata. Naming each member in the initializer and keeping one category per line makes that easy to see when reading down the column, which is far better than comparing nine scattered lists. It is the part of the change I would check most carefully.

A test should give every d and n field a distinct value over two records, so any swapped pairing shows up in a particular label. It should pin all twelve category labels, then the two grand totals and the final amount when ticked, and the six floored totals with their sum when unticked. Toggling the checkbox back and forth and expecting the same numbers each time would guard against totals building up between runs. The 100, 150 and 80 example belongs there too, since its 30 and 80 tell the two branches apart.

@@ -28,6 +28,20 @@
         public DateTime start;
         public DateTime stop;
 
+        /// <summary>
+        /// One settlement category: the record fields that feed it, the labels that show it and its totals.
+        /// </summary>
+        private class Kategoria
+        {
+            public Func<RozliczenieRyczaltu, double> PoleDoplata;
+            public Func<RozliczenieRyczaltu, double> PoleNadplata;
+            public ContentControl LblDoplata;
+            public ContentControl LblNadplata;
+            public ContentControl LblTotal;
+            public double Doplata;
+            public double Nadplata;
+        }
+
         public WindowRozliczenieRyczaltow(List<RozliczenieRyczaltu> r, DateTime start, DateTime stop)
         {
             InitializeComponent();
@@ -51,75 +65,46 @@
         /// </summary>
         void Posumuj()
         {
-            double NadgodzinyNadplata = 0;
-            double NadgodzinyDoplata = 0;
-            double DyzuryNadplata = 0;
-            double DyzuryDoplata = 0;
-            double NocneNadplata = 0;
-            double NocneDoplata = 0;
-            double STNadplata = 0;
-            double STDoplata = 0;
-            double NISNadplata = 0;
-            double NISDoplata = 0;
-            double PTWNadplata = 0;
-            double PTWDoplata = 0;
+            // Built afresh on every call, so the totals always start from zero.
+            List<Kategoria> kategorie = UtworzKategorie();
+            double razemDoplata = 0;
+            double razemNadplata = 0;
 
             for (int i = 0; i < lista.Count; i++)
             {
-                NadgodzinyNadplata += lista[i].nNadgodziny;
-                NISNadplata += lista[i].nNIS;
-                NocneNadplata += lista[i].nNocne;
-                PTWNadplata += lista[i].nPTW;
-                STNadplata += lista[i].nST;
-                DyzuryNadplata += lista[i].nDyzur;
-
-                NadgodzinyDoplata += lista[i].dNadgodziny;
-                NISDoplata += lista[i].dNIS;
-                NocneDoplata += lista[i].dNocne;
-                PTWDoplata += lista[i].dPTW;
-                STDoplata += lista[i].dST;
-                DyzuryDoplata += lista[i].dDyzur;
+                foreach (Kategoria k in kategorie)
+                {
+                    k.Nadplata += k.PoleNadplata(lista[i]);
+                    k.Doplata += k.PoleDoplata(lista[i]);
+                }
             }
 
-            lblDyzuryDoplata.Content = Pomocnicze.PLN(DyzuryDoplata);
-            lblDyzuryNadplata.Content = Pomocnicze.PLN(DyzuryNadplata);
+            foreach (Kategoria k in kategorie)
+            {
+                k.LblDoplata.Content = Pomocnicze.PLN(k.Doplata);
+                k.LblNadplata.Content = Pomocnicze.PLN(k.Nadplata);
 
-            lblNadgodzinyDoplata.Content = Pomocnicze.PLN(NadgodzinyDoplata);
-            lblNadgodzinyNadplata.Content = Pomocnicze.PLN(NadgodzinyNadplata);
-
-            lblNiSDoplata.Content = Pomocnicze.PLN(NISDoplata);
-            lblNiSNadplata.Content = Pomocnicze.PLN(NISNadplata);
-
-            lblNocneDoplata.Content = Pomocnicze.PLN(NocneDoplata);
-            lblNocneNadplata.Content = Pomocnicze.PLN(NocneNadplata);
-
-            lblPTWDoplata.Content = Pomocnicze.PLN(PTWDoplata);
-            lblPTWNadplata.Content = Pomocnicze.PLN(PTWNadplata);
-
-            lblSTDoplata.Content = Pomocnicze.PLN(STDoplata);
-            lblSTNadplata.Content = Pomocnicze.PLN(STNadplata);
+                razemDoplata += k.Doplata;
+                razemNadplata += k.Nadplata;
+            }
 
             // IsChecked is a bool?, so both unchecked and indeterminate states take the
             // per-category branch.
             if (chbSumarycznie.IsChecked == true)
             {
-                lblRazemDoplata.Content = Pomocnicze.PLN(DyzuryDoplata + NadgodzinyDoplata + NocneDoplata + NISDoplata + STDoplata + PTWDoplata);
-                lblRazemNadplata.Content = Pomocnicze.PLN(DyzuryNadplata + NadgodzinyNadplata + NocneNadplata + NISNadplata + STNadplata + PTWNadplata);
+                lblRazemDoplata.Content = Pomocnicze.PLN(razemDoplata);
+                lblRazemNadplata.Content = Pomocnicze.PLN(razemNadplata);
 
                 // Netting across categories lets a Nadplata in one category offset a Doplata in
                 // another. Example: Nadgodziny Doplata 100 with Nadplata 150, plus Nocne Doplata
                 // 80, gives 180 - 150 = 30.
-                double a = (DyzuryDoplata + NadgodzinyDoplata + NocneDoplata + NISDoplata + STDoplata + PTWDoplata) - (DyzuryNadplata + NadgodzinyNadplata + NocneNadplata + NISNadplata + STNadplata + PTWNadplata);
+                double a = razemDoplata - razemNadplata;
 
                 if (a < 0)
                     a = 0;
 
-                lblNadgodzinyTotal.Content = "--";
-                lblDyzuryTotal.Content = "--";
-                lblNocneTotal.Content = "--";
-                lblPTWTotal.Content = "--";
-                lblNiSTotal.Content = "--";
-                lblSTTotal.Content = "--";
+                foreach (Kategoria k in kategorie)
+                    k.LblTotal.Content = "--";
 
                 lblRazemGlobal.Content = Pomocnicze.PLN(a);
             }
@@ -131,25 +116,34 @@
                 // Here each category is floored at zero on its own, so a surplus cannot offset
                 // another category. The same example gives max(100 - 150, 0) + max(80 - 0, 0) = 80
                 // rather than 30.
-                double Nadgodziny = Math.Max(NadgodzinyDoplata - NadgodzinyNadplata, 0);
-                double Dyzury = Math.Max(DyzuryDoplata - DyzuryNadplata, 0);
-                double Nocne = Math.Max(NocneDoplata - NocneNadplata, 0);
-                double NIS = Math.Max(NISDoplata - NISNadplata, 0);
-                double PTW = Math.Max(PTWDoplata - PTWNadplata, 0);
-                double ST = Math.Max(STDoplata - STNadplata, 0);
+                double razem = 0;
 
-                lblNadgodzinyTotal.Content = Pomocnicze.PLN(Nadgodziny);
-                lblDyzuryTotal.Content = Pomocnicze.PLN(Dyzury);
-                lblNocneTotal.Content = Pomocnicze.PLN(Nocne);
-                lblPTWTotal.Content = Pomocnicze.PLN(PTW);
-                lblNiSTotal.Content = Pomocnicze.PLN(NIS);
-                lblSTTotal.Content = Pomocnicze.PLN(ST);
+                foreach (Kategoria k in kategorie)
+                {
+                    double doZaplaty = Math.Max(k.Doplata - k.Nadplata, 0);
 
-                lblRazemDoplata.Content = "--";
-                lblRazemNadplata.Content = "--";
+                    k.LblTotal.Content = Pomocnicze.PLN(doZaplaty);
+                    razem += doZaplaty;
+                }
 
-                lblRazemGlobal.Content = Pomocnicze.PLN(Dyzury + Nadgodziny + NIS + Nocne + PTW + ST);
+                lblRazemGlobal.Content = Pomocnicze.PLN(razem);
             }
+        }
+
+        /// <summary>
+        /// The only place that names the categories. Posumuj adds them up in this order.
+        /// </summary>
+        private List<Kategoria> UtworzKategorie()
+        {
+            return new List<Kategoria>
+            {
+                new Kategoria { PoleDoplata = r => r.dDyzur, PoleNadplata = r => r.nDyzur, LblDoplata = lblDyzuryDoplata, LblNadplata = lblDyzuryNadplata, LblTotal = lblDyzuryTotal },
+                new Kategoria { PoleDoplata = r => r.dNadgodziny, PoleNadplata = r => r.nNadgodziny, LblDoplata = lblNadgodzinyDoplata, LblNadplata = lblNadgodzinyNadplata, LblTotal = lblNadgodzinyTotal },
+                new Kategoria { PoleDoplata = r => r.dNocne, PoleNadplata = r => r.nNocne, LblDoplata = lblNocneDoplata, LblNadplata = lblNocneNadplata, LblTotal = lblNocneTotal },
+                new Kategoria { PoleDoplata = r => r.dNIS, PoleNadplata = r => r.nNIS, LblDoplata = lblNiSDoplata, LblNadplata = lblNiSNadplata, LblTotal = lblNiSTotal },
+                new Kategoria { PoleDoplata = r => r.dST, PoleNadplata = r => r.nST, LblDoplata = lblSTDoplata, LblNadplata = lblSTNadplata, LblTotal = lblSTTotal },
+                new Kategoria { PoleDoplata = r => r.dPTW, PoleNadplata = r => r.nPTW, LblDoplata = lblPTWDoplata, LblNadplata = lblPTWNadplata, LblTotal = lblPTWTotal }
+            };
         }
 
         /// <summary>
